The unit list always puts the largest values first. A screen built on this class for selling units or picking material has no way to put its weakest units on top, so the player must scroll past the strong ones to reach the units they want to spend. Such a screen should be able to ask for the exact opposite order, for whichever sort key the user has chosen. Screens that ask for nothing keep largest first.

Units with equal values have no defined order today. They should be ordered by id: newest first normally, oldest first when the order is turned round.

The `sortUnits` getter fills a list of `GameSortModel` entries, sorts it by `x.value - y.value`, and then calls `Reverse` unconditionally. The direction is therefore fixed inside the getter. A subclass that wants lowest first has to override the whole property, including the branch per sort key and the caching, just to avoid one call. That is a lot to copy for a single yes or no decision, and the copy would have to follow every sort key added later.

The need follows from what the list is for. There are selling and material selection screens in the program, and on those the low-level units are probably the ones a player looks for first. With levels 3, 10 and 7, the example already used in the summary, the present code always ends at 10, 7, 3. I want a screen to be able to get 3, 7, 10 from the same code.

The class already describes its variations as virtual properties with a default: `startPos` sits right above the getter and works that way. So the direction becomes `sortAscending`, which returns false in the base class. No existing screen has to do anything, and a screen that wants the opposite overrides one line. I considered having such a screen reverse the returned list itself, but the getter hands out the cached `sortUnits_` object, so reversing in place would flip it again on every read. I also considered negating the values per key, but that would touch every branch and mix the direction up with the meaning of each value.

The cache needs care. At present it is considered valid when `sortUnits_` is not null and `lastSort` equals the user's current key. If the direction were left out of that test, an override whose answer changes while the key stays the same would keep getting the old order until `Reset`. I therefore remember the direction the cache was built with in `lastAscending` and compare it next to the key. The getter reads `sortAscending` once at the top and uses that local for the test, the reversal and the stored value, so one build cannot mix two answers. This also lets an override look at the sort key, for instance to turn round only the level order. The cost is one extra property read per access, which the summary mentions.

Ties are the second half of the problem. The comparison returns 0 for equal values and `List.Sort` is not stable, so equal units land wherever the algorithm leaves them. That matters more when the weakest come first, because the top of such a list is likely to be many units at the same low level. It would also make "the exact opposite order" an empty promise, since two lists with undefined ties cannot be guaranteed to mirror each other.

So the comparison moves into a `CompareSort` method that falls back to `x.id - y.id` when the values are equal. Because the reversal happens after the sort, the tie order turns round with everything else: higher ids first by default, lower ids first when ascending. That matches the fallback branch, where the value is the id itself. I keep the subtraction form the present comparison uses, since levels, stats and ids are probably far from the range where it could overflow.

Take the favorite key with ids 4, 6 and 9, where only 9 has favorite 1 and the other two have 0. Today 9 comes first and the order of 4 and 6 is left open. Afterwards the default gives 9, 6, 4, and an ascending screen gets 4, 6, 9. For existing screens this settles only the order among equal units; units with different values stay where they are.

The element key deserves a thought because its value is multiplied by -1 so that smaller elements come first. Elements 1 and 2 become -1 and -2, and by default -1 lands above -2. In ascending order -2 comes first, so element 2 sits above element 1. One could argue that elements have no weak end and should not flip, but a plain mirror for every key is easier to predict, and an override that disagrees can return false for that key. The comments on rarity, element and the id fallback all assume the descending end result, so they have to say which direction they describe.

A test should pin down the default and the ascending result for levels 3, 10, 7, and the favorite case with its tie in both directions. It should also read the list, switch the override's answer without changing the key or calling `Reset`, and read again: the second read must come back turned round. A further read with nothing changed should return the same list object, which shows that caching still works.

What remains is for individual screens to opt in. I leave that out here, because which of them should open with the weakest units on top is a decision about each screen, and the base class only has to make it possible.

@@ -12,8 +12,8 @@
 
 public class UnitCommonAction : CommonAction {
 	/// <summary>
-	/// Cached result of sortUnits. It is rebuilt only when the sort key changes or Reset clears it,
-	/// so a change in the unit list alone is not picked up until Reset is called.
+	/// Cached result of sortUnits. It is rebuilt only when the sort key or the direction changes or
+	/// Reset clears it, so a change in the unit list alone is not picked up until Reset is called.
 	/// </summary>
 	protected List<GameSortModel> sortUnits_ = null;
 	/// <summary>
@@ -21,6 +21,10 @@
 	/// rebuild.
 	/// </summary>
 	int lastSort = -100;
+	/// <summary>
+	/// Direction the cache was built with, checked together with lastSort.
+	/// </summary>
+	bool lastAscending = false;
 	
 	//Party
 	protected virtual GameObject Party { get { return CustomGameObject.FindChild(TopAnchor, "Party"); } }
@@ -45,12 +49,19 @@
 	//ユニット表示開始位置
 	protected virtual int startPos { get { return Party.activeSelf ? 135 : 373; } }
 	/// <summary>
-	/// The list is built ascending by value and then reversed, so larger values come first.
-	/// Example: levels 3, 10, 7 sort to 3, 7, 10 and end as 10, 7, 3. Ties may come out in any
-	/// order, because List.Sort is not stable.
+	/// Direction of the list. False puts larger values first; a subclass returns true to get the
+	/// exact opposite order, for example to put the lowest levels on top. It is read on every
+	/// sortUnits access, so it may depend on the current sort key but should stay cheap.
+	/// </summary>
+	protected virtual bool sortAscending { get { return false; } }
+	/// <summary>
+	/// The list is built ascending with CompareSort and then reversed unless sortAscending is set,
+	/// so by default larger values come first. Example: levels 3, 10, 7 sort to 3, 7, 10 and end
+	/// as 10, 7, 3, or stay 3, 7, 10 when ascending. Equal values are ordered by id.
 	/// </summary>
 	protected virtual List<GameSortModel> sortUnits { get {
-		if (sortUnits_ != null && lastSort == UserModel.myUser.sortForUnit) {
+		bool ascending = sortAscending;
+		if (sortUnits_ != null && lastSort == UserModel.myUser.sortForUnit && lastAscending == ascending) {
 			return sortUnits_;
 		}
 		
@@ -78,30 +89,45 @@
 			} else if (UserModel.myUser.sortForUnit == 9) {
 				gameSort.value = userUnit.totalAdd;
 			} else if (UserModel.myUser.sortForUnit == 10) {
-				// Not negated because the list ends in descending order, so a higher rarity gives a
-				// larger value and lands higher.
-				gameSort.value = userUnit.rare;//レア度は大きい方が上位
+				// Not negated because the list ends in descending order by default, so a higher
+				// rarity gives a larger value and lands higher. sortAscending turns this round.
+				gameSort.value = userUnit.rare;//レア度は大きい方が上位（昇順では下位）
 			} else if (UserModel.myUser.sortForUnit == 11) {
-				// Negated so a smaller element ends up first after the descending order: elements
-				// 1 and 2 become -1 and -2, and -1 lands above -2.
-				gameSort.value = userUnit.element * -1; //-1をかけて、属性小さい => 上位
+				// Negated so a smaller element ends up first in the default descending order:
+				// elements 1 and 2 become -1 and -2, and -1 lands above -2. sortAscending turns
+				// this round as well.
+				gameSort.value = userUnit.element * -1; //-1をかけて、属性小さい => 上位（昇順では下位）
 			} else if (UserModel.myUser.sortForUnit == 12) {
 				gameSort.value = userUnit.powerUpCount;
 			} else if (UserModel.myUser.sortForUnit == 13) {
 				gameSort.value = userUnit.favorite;
 			} else {
 				// Any key not listed above, including the first build's default, orders by id, so
-				// newer ids come first when ids grow.
+				// newer ids come first when ids grow, or last when the list is ascending.
 				gameSort.value = userUnit.id;
 			}
 			sortList.Add(gameSort);
 		}
-		sortList.Sort((x, y) => { return x.value - y.value; });
-		sortList.Reverse();
+		sortList.Sort(CompareSort);
+		if (!ascending) {
+			sortList.Reverse();
+		}
 		sortUnits_ = sortList;
 		lastSort = UserModel.myUser.sortForUnit;
+		lastAscending = ascending;
 		return sortList;
 	} }
+	
+	/// <summary>
+	/// Ascending comparison by value, then by id. List.Sort is not stable, so without the id equal
+	/// values would have no fixed order and the two directions would not mirror each other.
+	/// </summary>
+	protected virtual int CompareSort(GameSortModel x, GameSortModel y) {
+		if (x.value != y.value) {
+			return x.value - y.value;
+		}
+		return x.id - y.id;
+	}
 	
 	//現在のユニット数
 	protected virtual int nowCount { get { return sortUnits.Count; } }
